StorageSummary gives only raw sizes: Committed, Uncommitted and Unshared. Anyone who wants the total a machine may grow to, the part it shares with others, or how far it has filled its allotment must do the arithmetic by hand. That goes wrong quietly, because an unset size reads -1 and Summary.Storage may be null.

Make those three figures available both from the storage part and directly from a machine's Summary. Each should come back as unknown, never as a misleading number, when the sizes behind it are missing or contradictory. Existing properties, defaults and serialized data must stay as they are.

StorageSummary holds three long sizes, mCommitted, mUncommitted and mUnshared, each initialised to -1, and the comment above them says that an instance whose setters were never called reads -1, not a real zero. The properties hand those values out unchanged. A plain long has no separate way to say "not reported", so the marker travels straight into whatever sum a caller writes.

The figures people usually want from these sizes are derived ones. Committed plus Uncommitted is the most the machine may occupy, Committed minus Unshared is what it has in common with other machines, and Committed divided by the first sum says how much of that allotment is already taken. Nothing on StorageSummary offers any of them, so every consumer has to write the arithmetic along with the checks that make it safe.

The failure is easy to show. On an instance with no size set, adding Committed and Uncommitted gives -2, and subtracting Unshared from Committed gives 0. The second is worse than the first, since 0 looks like a perfectly good answer meaning nothing is shared. Dividing -1 by -2 gives 0.5, which reads as half full. With only Committed set to 30, the sum comes out as 29, and nothing about that number warns the reader.

I want the rule for missing sizes to live beside the fields that define the marker. Three methods on StorageSummary, GetProvisioned, GetShared and GetCommittedRatio, return nullable results and give null when an input is negative. I test for any negative value and not just for -1, because no negative size makes sense and a looser check costs nothing. With Committed 30, Uncommitted 70 and Unshared 20 the results are 100, 10 and 0.3; on an untouched instance all three are null.

I considered changing the three size properties to Nullable of long, which would express absence directly. That breaks any caller assigning a property to a long, changes what an unset instance reads, and probably alters how the type is described to the server, as these properties carry FilteredAs names and are not marked Optional. The defaults therefore stay at -1, and only the new figures speak in nulls.

I also choose methods over get-only properties. The properties here are the data contract, each tagged with a wire name. An untagged property in their midst might be picked up by whatever reflects over the type, and how that code treats one still has to be checked. A method leaves the property set as it is, and since I add no field, the field-based state of a Serializable class does not change either.

GetShared has one more case to settle. If Unshared exceeds Committed, for example 50 against 30, the subtraction gives -20. The unshared space cannot sensibly be larger than the space in use, so the two figures contradict each other. Clamping to 0 would claim that nothing is shared, which is exactly the kind of confident wrong answer I am trying to remove, so the method returns null there. When the two are equal the result is a true 0.

GetCommittedRatio builds on GetProvisioned, so the missing-size rule is not written twice. It must also deal with a total of zero: Committed 0 and Uncommitted 0 are both valid, and GetProvisioned rightly returns 0, but there is nothing to divide by. In floating point 0 over 0 yields NaN without throwing, and NaN would slip through comparisons downstream, so null is the better answer. The cast to double comes before the division, since integer division would turn 30 over 100 into 0. I return a fraction and leave percentages and rounding to whoever displays it.

Summary needs its own entry points because Storage is a reference that reads as null until assigned, and the property is marked Optional. A caller walking over many summaries would otherwise need a null test before each call and then a second test on the result. GetProvisionedStorage, GetSharedStorage and GetCommittedStorageRatio fold both kinds of absence into one null. They delegate everything else, so the two levels cannot drift apart. Elements read through an indexer typed as Summary gain them without any change on the caller's side.

A fleet-wide total over an array of summaries is tempting as well, but I leave it out. It would have to decide whether one unknown machine makes the whole total unknown or is merely skipped, and that choice belongs to the report being produced. The nullable per-machine figure gives such a report what it needs to choose. I also leave overflow alone: two sizes would have to add up past long.MaxValue, which is far beyond any realistic storage.

The comments need a little care. The header says the properties are plain pass-throughs that do no checking of their own; that remains true of the properties, but the file now contains methods that do check, so it should say so. The remark on Summary's null parts should mention which calls tolerate a missing Storage, and the notes on StorageSummary and its -1 markers should state that the derived figures treat negatives as unreported.

Tests should pin the 30, 70, 20 example at both levels, comparing the ratio with a small tolerance. They should cover an untouched instance, each size left unset in turn, Unshared above and equal to Committed, and the zero total, where the provisioned figure is 0 while the ratio is null. In particular, leaving only Unshared unset must make the shared figure null without disturbing the other two. A Summary with no Storage should return null from all three calls, and the raw sizes of a fresh StorageSummary should still read -1.

@@ -8,7 +8,8 @@
  * data class has an ArrayObject wrapper that accepts plain arrays implicitly and offers typed
  * reads, appends, inserts and removals. The properties are plain pass-throughs to protected fields
  * carrying FilteredAs, Optional and VmodlVersionAttribute metadata, and they do no checking of
- * their own.
+ * their own. Summary and StorageSummary also have a few Get methods that derive storage figures
+ * from those fields and return null when the sizes they need are missing or contradictory.
  */
 namespace Vmomi.Vm
 {
@@ -32,7 +33,8 @@
    /// <summary>
    /// Top-level record for one machine. Its parts are separate objects held by reference, and none
    /// of these fields has an initializer. Vm, Runtime, Guest, Config, Storage, QuickStats_ and
-   /// CustomValue therefore read as null until a caller assigns them.
+   /// CustomValue therefore read as null until a caller assigns them. The derived storage figures,
+   /// such as GetProvisionedStorage, allow for a null Storage and return null in that case.
    /// </summary>
    [Serializable] [VmodlVersionAttribute("vim.version.version1")] public
    class Summary : DynamicData
@@ -107,6 +109,30 @@
          set { mStorage = value; }  
       } 
       
+      /// <summary>
+      /// The provisioned size from Storage, or null when Storage is null or cannot tell.
+      /// </summary>
+      public Nullable <long> GetProvisionedStorage()
+      {
+         return mStorage == null ? null : mStorage.GetProvisioned();
+      }
+
+      /// <summary>
+      /// The shared size from Storage, or null when Storage is null or cannot tell.
+      /// </summary>
+      public Nullable <long> GetSharedStorage()
+      {
+         return mStorage == null ? null : mStorage.GetShared();
+      }
+
+      /// <summary>
+      /// The committed fraction from Storage, or null when Storage is null or cannot tell.
+      /// </summary>
+      public Nullable <double> GetCommittedStorageRatio()
+      {
+         return mStorage == null ? null : mStorage.GetCommittedRatio();
+      }
+
       // quick stats
       [FilteredAs("quickStats")] public QuickStats 
          QuickStats_ { 
@@ -662,14 +688,16 @@
       
       /// <summary>
       /// Storage figures, tagged version5 as a class. None of its four properties is marked
-      /// Optional.
+      /// Optional. GetProvisioned, GetShared and GetCommittedRatio are computed from the sizes on
+      /// each call and store nothing.
       /// </summary>
       [Serializable] [VmodlVersionAttribute("vim.version.version5")] public
       class StorageSummary : DynamicData
       {
          /// <summary>
          /// The three sizes start at -1 instead of 0. An instance whose setters were never called
-         /// reads -1, not a real zero.
+         /// reads -1, not a real zero. The derived figures treat any negative size as not
+         /// reported.
          /// </summary>
          protected long mCommitted = -1;
          protected long mUncommitted = -1;
@@ -707,6 +735,44 @@
             set { mUnshared = value; }  
          } 
          
+         /// <summary>
+         /// The most the machine may occupy: Committed plus Uncommitted. Null when either size is
+         /// not reported.
+         /// </summary>
+         public Nullable <long> GetProvisioned()
+         {
+            if (mCommitted < 0 || mUncommitted < 0) {
+               return null;
+            }
+            return mCommitted + mUncommitted;
+         }
+
+         /// <summary>
+         /// The part of Committed that is shared with other machines: Committed minus Unshared.
+         /// Null when either size is not reported, or when Unshared is larger than Committed and
+         /// the two contradict each other.
+         /// </summary>
+         public Nullable <long> GetShared()
+         {
+            if (mCommitted < 0 || mUnshared < 0 || mUnshared > mCommitted) {
+               return null;
+            }
+            return mCommitted - mUnshared;
+         }
+
+         /// <summary>
+         /// Committed as a fraction of the provisioned size, from 0 to 1. Null when the provisioned
+         /// size is unknown or zero.
+         /// </summary>
+         public Nullable <double> GetCommittedRatio()
+         {
+            Nullable <long> provisioned = GetProvisioned();
+            if (!provisioned.HasValue || provisioned.Value == 0) {
+               return null;
+            }
+            return (double)mCommitted / provisioned.Value;
+         }
+
          [FilteredAs("timestamp")] public DateTime 
             Timestamp { 
             get { return mTimestamp; }
